The unit converter always returns values at full double precision, so a 50 cm distance comes back as 19.685039370078741 inches and a weight as 4.5359237 kg. Anything that shows or stores these values has to round them itself, and each caller may do it differently. We want a way to create a converter that rounds every converted position and weight to a chosen number of decimal places, with midpoints going away from zero. Existing code that creates the converter without any setting must keep getting unrounded values exactly as today.

The converter builds a new LiftDto from an existing one by converting five values: two horizontal positions, two vertical positions and the object weight. Each value goes through a private helper that multiplies or divides by 2.54 or 0.45359237. NaN is returned early. There is no setting of any kind. The class has no fields and no explicit constructor, so every caller gets the same raw double arithmetic.

The problem is the output, not the conversion. Dividing by 2.54 or 0.45359237 almost never gives a short decimal. For example, 50 cm becomes 19.685039370078741 inches, and 10 lb becomes 4.5359237 kg. Those digits carry no real precision: nobody measures a lift distance to a billionth of an inch. Yet anything downstream that displays or stores a converted lift has to decide for itself how to trim them. I want that decision made once, in the converter, and only when someone asks for it.

I make the precision a constructor option. Method parameters would not fit. UnitConverter implements IUnitConverter, and an optional parameter on ConvertEnglishToMetric or ConvertMetricToEnglish would change the signature, so the method would no longer satisfy the interface. Parallel overloads would spread the choice across every call. A constructor argument keeps both interface methods exactly as they are and lets a composition root configure one rounding converter. I add an explicit parameterless constructor next to the new UnitConverter(int decimalPlaces). The code already calls new UnitConverter() and then converts a lift there and back, and that keeps compiling and keeps full precision. The precision is held in a nullable field, _decimalPlaces. When it has no value, nothing is rounded.

The rounding itself goes into one private Round helper, and each of the four conversion helpers returns through it. InchesToCentimeters currently stores the product in a local oddly named inches before returning it. I fold that into a direct return of Round(englishValue * 2.54), which also removes the misleading name. The NaN early returns stay where they are and bypass Round, so NaN behaves as today. Math.Round would pass NaN and infinities through unchanged anyway. Because Math lives in System, the file needs a using System directive, which it does not have yet.

For the midpoint rule I choose MidpointRounding.AwayFromZero over the default banker's rounding. People read these values, and they expect 2.345 to round to 2.35, not to the even neighbour. In practice exact binary midpoints are rare after multiplying by 2.54 or 0.45359237, but the rule should still be the familiar one. Math.Round with an explicit digit count throws when the count is outside 0 to 15. Rather than let that surface later on the first conversion, the constructor throws ArgumentOutOfRangeException right away with the offending value and a message saying the range is 0 to 15. The parameterless constructor throws nothing.

Here are two concrete cases. Converting 50 cm to English today gives 50 / 2.54, which is about 19.685039370078741. A converter built with 2 decimal places returns 19.69. Converting 10 lb to metric today gives 4.5359237 kg. With 2 decimal places it gives 4.54. With 0 decimal places the same 10 lb gives 5. With the parameterless constructor both results are the same as the present lines produce.

Several comments have to change. The comment in CentimetersToInches promises that a round trip returns the original value up to floating-point rounding. That stops being true once a precision is set, because the intermediate value is rounded too. For example, 1 lb becomes 0.45 kg at two places, and that comes back as roughly 0.99 lb. I extend the comment to say so. The pound comment says 10 lb gives 4.5359237 kg. I qualify it as "before any rounding" and add the two-place figure. The header comment says which values are copied and which keep defaults, and I add a sentence describing the rounding option and the midpoint rule there. The summary on ConvertEnglishToMetric about null arguments stays accurate. Rotations, lifts per minute and other properties are still left at LiftDto's defaults. This option covers only the five converted values.

Tests should pin down several things. The parameterless converter must still produce unrounded values: the round trip of 10, 20, 30, 50 and 10 through metric and back should match the originals within a small tolerance, as it presumably does now. A converter with 2 places must turn 50 cm into 19.69 inches and 10 lb into 4.54 kg. A converter with 0 places must give whole numbers. A NaN input must still come back as NaN with rounding on. Constructing with -1 or 16 must throw ArgumentOutOfRangeException, and constructing with 0 and 15 must not. It is also worth asserting that a rounded round trip is only approximately equal, so nobody later relies on exactness there.

Nothing outside this class should need changes. Dependency registration probably binds IUnitConverter to UnitConverter through the parameterless constructor. That still has to be checked, but either way the existing behaviour is kept. Opting into rounding is a one-line change where the converter is created.

@@ -2,8 +2,11 @@
  * Converts a lift between inch/pound and centimetre/kilogram units by building a new LiftDto and
  * leaving the passed one untouched. Only the two horizontal positions, the two vertical positions
  * and the object weight are copied across. Rotations, lifts per minute and any other properties
- * keep whatever defaults LiftDto gives them.
+ * keep whatever defaults LiftDto gives them. By default converted values keep full double
+ * precision; a converter created with a number of decimal places rounds each converted value to
+ * that many places, with midpoints rounded away from zero.
  */
+using System;
 using Renrilio.LiftRight.Business.Interfaces;
 using Renrilio.LiftRight.Core.Dto;
 
@@ -11,6 +14,28 @@
 {
     public class UnitConverter : IUnitConverter
     {
+        private readonly int? _decimalPlaces;
+
+        /// <summary>
+        /// Creates a converter that returns converted values at full double precision.
+        /// </summary>
+        public UnitConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that rounds every converted value to the given number of decimal
+        /// places. Midpoints are rounded away from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is below 0 or above 15.</exception>
+        public UnitConverter(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    "Decimal places must be between 0 and 15.");
+            _decimalPlaces = decimalPlaces;
+        }
+
         /// <summary>
         /// A null argument throws NullReferenceException when its properties are read.
         /// </summary>
@@ -44,31 +69,38 @@
             // the method early.
             if (double.IsNaN(englishValue)) return englishValue;
             // Example: 10 inches gives 25.4 centimetres.
-            double inches = englishValue * 2.54;
-            return inches;
+            return Round(englishValue * 2.54);
         }
 
         private double PoundsToKilograms(double englishValue)
         {
             if (double.IsNaN(englishValue)) return englishValue;
             // Uses 0.45359237 kg per pound, the exact international definition, so 10 lb gives
-            // 4.5359237 kg.
-            return englishValue * 0.45359237;
+            // 4.5359237 kg before any rounding (4.54 kg at two decimal places).
+            return Round(englishValue * 0.45359237);
         }
 
         private double CentimetersToInches(double metricValue)
         {
             if (double.IsNaN(metricValue)) return metricValue;
             // Dividing by the same factor means a round trip returns the original value up to
-            // floating-point rounding.
-            return metricValue / 2.54;
+            // floating-point rounding. With decimal places set, the intermediate value is rounded
+            // too, so the round trip is only as close as that precision allows.
+            return Round(metricValue / 2.54);
         }
 
         private double KilogramsToPounds(double metricValue)
         {
             if (double.IsNaN(metricValue)) return metricValue;
             // Example: 4.5359237 kg gives back 10 lb.
-            return metricValue / 0.45359237;
+            return Round(metricValue / 0.45359237);
+        }
+
+        private double Round(double value)
+        {
+            // Without a configured precision the value passes through unchanged.
+            if (!_decimalPlaces.HasValue) return value;
+            return Math.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
